Hitsplats for Adventurer hits stay fully opaque for their whole one-second life and then disappear in a single frame once they expire. With several splats stacked on one target, or many targets being hit at once, this reads as flicker: boxes blink out rather than leaving. Splats should ease out over a short stretch at the end of their lifetime, with every part of the splat (box, widened background and digits) fading together. Lifetime, slot handling and everything else about when and where splats appear should stay as it is.

Right now a splat's life is governed by `duration`, which is 1 second, and `Prune`, apart from `Add` removing the oldest splat on a victim whose four slots are all in use. `Prune` removes any splat whose age (`now - splat.start`) is at least `duration`, and `Layout` calls `Prune` before drawing. So a splat is drawn at full strength on every frame up to its expiry and is simply absent on the next one. Nothing in the view depends on age: `Layout` sets the root's position and calls `Build` only when the splat or the unit changes. That leaves nowhere to express "this splat is almost gone".

What I want is a short fade at the tail end. The splat stays fully opaque for most of its life, then its opacity drops linearly to zero over the final quarter second. Expiry stays exactly where it is, so slot allocation in `Add`, which calls `Prune` first and then counts live splats per victim, sees the same set of splats as before. The fade is purely visual.

For applying the opacity, the code itself suggests two routes. One is to tint each `Image`: the background, `backgroundCopy` and every glyph. That means walking a list that `Build` resizes and partly deactivates, and it would have to be redone each frame, since `Build` only runs when the splat or unit changes. The other is a `CanvasGroup` on each view's root. Its alpha multiplies into every graphic beneath it, including glyph images created later by `Build` under the same root. One number per view is simpler and cannot miss a child, so I go with the `CanvasGroup`. I create it in `GetView` next to the two background images, when the pooled view is first made, and turn off `interactable` and `blocksRaycasts` so it matches the images' `raycastTarget = false`. The group should never take clicks over the HUD.

The opacity is a pure function of the splat's age, so it gets a small static helper beside `Prune`. The remaining lifetime is `duration - (now - splat.start)`, divided by the new `fadeTime` and clamped to 0..1. With `fadeTime` at 0.25, any splat younger than 0.75 s comes out at exactly 1. From there the value falls linearly and reaches 0 at the moment `Prune` would drop the splat anyway. `fadeTime` has to stay above zero and no longer than `duration`, and its comment says so. I avoid a runtime guard on the constant because comparing a const there would only produce unreachable-code noise.

`Layout` needs a `now` for this. I read `Time.time` once right after its `Prune()` call, so every splat in the pass uses the same instant and matches the clock `Prune` just used. After the existing `Build` check, I compute the alpha and write it to the view's group only when it differs. Writing an unchanged alpha would mark the canvas dirty for nothing, and most splats spend most of their life at 1.

The alpha has to be set every frame, not inside `Build`. `Build` is skipped while the same splat stays on the same view at the same unit, which is exactly the fading period. Views are also handed out in splat order, and a view can pass from one splat to another between frames. Assigning the alpha each frame after `GetView` means a reused view never keeps a stale fade from its previous splat.

Two examples. Take a splat added at `Time.time` 10.0. At 10.5 its age is 0.5, and the remaining 0.5 over 0.25 clamps to 1, so it is fully opaque both today and after the change. At 10.875 the remaining lifetime is 0.125, which gives alpha 0.5: today it is fully opaque, and after the change it is half transparent. At 11.0 `now - start >= duration` holds, so `Prune` removes it in both cases. The new behaviour differs only in that the last quarter second ramps down and no longer cuts off abruptly.

Now the edge cases. `Prune` also drops splats whose `start` lies in the future, so any age that reaches the helper is non-negative and the remaining lifetime never exceeds `duration`. A splat from `AddFixed`, with no victim, fades the same way, since the helper only looks at `start`. With several HUDs, each `Layout` runs in the same frame with the same `Time.time`, so split-screen views agree on opacity. A view hidden by `HideFrom` may be left with a partial alpha. That is harmless, because `GetView` reactivates it in a later `Layout` and the alpha is written in that same pass before the camera culls. `HideFrom` itself needs no change.

No caller-facing API changes. `Hook`, `Enabled` and `AddFixed` keep their signatures and results, and the fallback path in the damage-number effect that relies on `AddFixed` returning false behaves exactly as before. The damage-number holding logic in `HandleDamageDealt`, `SpawnDamageNumber` and `OnClientDamageNotified` is untouched as well, and so is the hurt sound.

A test should pin the helper's values at a few ages: 0 and 0.75 give 1, 0.875 gives 0.5, and ages approaching 1 tend toward 0. It should also confirm that a splat at age 1 is pruned and never drawn. A layout-level check should cover a view that moves from an old, fading splat to a fresh one within one pass and comes out fully opaque.

@@ -72,6 +72,11 @@
         /// </summary>
         const float duration = 1f;
         /// <summary>
+        /// Seconds at the end of the lifetime over which a splat fades out, so it does not vanish
+        /// in a single frame; must stay above zero and no longer than duration.
+        /// </summary>
+        const float fadeTime = 0.25f;
+        /// <summary>
         /// Scale is the screen height divided by this, rounded, with a minimum of 1: 1080 rows give
         /// 2, 720 rows give 1.
         /// </summary>
@@ -140,6 +145,10 @@
         {
             public RectTransform root;
             public Image background, backgroundCopy;
+            /// <summary>
+            /// Fades the whole splat at once, glyphs included; Layout sets its alpha every frame.
+            /// </summary>
+            public CanvasGroup group;
             public Splat shown;
             public float shownUnit;
             public readonly List<Image> glyphs = new List<Image>();
@@ -373,6 +382,16 @@
             splats.RemoveAll(delegate (Splat splat) { return now - splat.start >= duration || now < splat.start; });
         }
 
+        /// <summary>
+        /// Opacity of a splat at time now: fully opaque for most of its life, then linear down to
+        /// zero over the last fadeTime seconds, reaching zero when Prune would drop it.
+        /// </summary>
+        static float Alpha(Splat splat, float now)
+        {
+            float left = duration - (now - splat.start);
+            return Mathf.Clamp01(left / fadeTime);
+        }
+
         static void LogOnce(Exception e) { if (!errorLogged) { errorLogged = true; Log.Error("hitsplats: " + e); } }
 
         void Awake()
@@ -407,6 +426,8 @@
             // for its own camera.
             if (!hud || !hud.canvas || !uiCamera || uiCamera.camera != hud.canvas.worldCamera) return;
             Prune();
+            // One instant for the whole pass, the same clock Prune just used.
+            float now = Time.time;
             int used = 0;
             CameraRigController rig = uiCamera.cameraRigController;
             Camera cam = rig ? rig.sceneCam : null;
@@ -440,6 +461,10 @@
                     View view = GetView(used++);
                     view.root.localPosition = new Vector3(local.x, local.y, 0f);
                     if (view.shown != splat || view.shownUnit != unit) Build(view, splat, unit);
+                    // Set every frame since it changes with age and views move between splats;
+                    // only written when it differs so an unchanged group does not dirty the canvas.
+                    float alpha = Alpha(splat, now);
+                    if (view.group.alpha != alpha) view.group.alpha = alpha;
                 }
             }
             HideFrom(used);
@@ -478,6 +503,10 @@
                 view.root.sizeDelta = Vector2.zero;
                 view.background = NewImage(view.root, "Background");
                 view.backgroundCopy = NewImage(view.root, "BackgroundCopy");
+                // Fades every image under the root together; like the images, it never takes clicks.
+                view.group = go.AddComponent<CanvasGroup>();
+                view.group.interactable = false;
+                view.group.blocksRaycasts = false;
                 views.Add(view);
             }
             View result = views[index];
